The in-level HUD fails badly when the scene is set up wrong. If the special powers are not ready when the GUI is initialised, setup dies with a bare null reference partway through. A level with zero waves or zero total hearts makes the wave or lives bar drift off on its own without ever settling. Both cases should log a clear error naming the cause, and the rest of the HUD should keep working.

Init wires the sunburn and neighbors items straight to `SpecialPowers.instance.ClickOn_Sunburn` and `ClickOn_Neighbors`. The comment above those lines says the instance must already be set, but nothing enforces it. If `SpecialPowers` initialises after `LevelManager` calls `guiManager.Init()`, the first of those lines throws a NullReferenceException. By then the static instance, the three GameManager events and the chest binding are already hooked, so the HUD is left half wired. The exception also says nothing about initialisation order. I want a check before those two bindings. When the instance is missing, it logs an error that names the missing instance and the order to fix, and it skips only those two bindings. The rest of Init has already run, so the HUD still refreshes and the shop chest still opens. I choose logging and skipping over throwing a better exception because throwing would still abort whatever `LevelManager` does after `Init()`, and the two power buttons are the only things that depend on it.

The second problem is in GUIUpdate. The two bar targets are `(float)CurrentWave / WavesInThisLevel` and `(float)Hearts / TotalHearts`. These are probably int counts, since the cast is there to avoid integer division. With a zero denominator the float division gives no exception, only NaN or Infinity. `Mathf.MoveTowards` never settles on either value, so the clip rect height keeps stepping every frame with no visible cause. Take a level configured with 0 waves on wave 0: the target is NaN and the wave bar never comes to rest. Take a TotalHearts of 0 with 20 hearts: the target is Infinity and the lives bar grows by up to `Time.deltaTime` per frame, well past a full clip.

I put both divisions behind one small helper. When the total is above zero it returns `value / total` as floats, so wave 3 of 10 still gives 0.3 and 15 of 20 hearts still gives 0.75. When the total is zero or negative it returns 0, which lets the bar ease down to empty, and it logs an error naming the bar and the bad total. GUIUpdate runs every frame, so logging on every call would flood the console. Each bar gets its own bool that is passed by ref, so each one reports only once per GUIManager. Because the first frame already reports the error, the freeze that Pause applies to GUIUpdate does not matter here.

I don't clamp ratios above 1, such as hearts bought past the total. That changes what the bar shows for valid totals and is a separate question. I also replace the two comments that the change makes false: the "cast avoids integer division" remark now describes the helper, and the Init comment now describes the check.

A test should cover three things. Init with a null `SpecialPowers.instance` leaves the chest bound and logs one error. GUIUpdate with `WavesInThisLevel` at 0 moves the wave height toward 0 and logs once across several frames. The normal 3 of 10 case still targets 0.3.

@@ -82,10 +82,15 @@
 		// Lets configure delegates of buttons HERE.
 		shopItemChest.OnClick			+= Button_OpenShopItems;
 		// The chest starts bound to Button_OpenShopItems, which swaps the binding on each click.
-		// The special power items forward straight to SpecialPowers, so its instance must already
-		// be set.
-		sunburnUIItem.OnClickUIItem +=SpecialPowers.instance.ClickOn_Sunburn;
-		neighborsUIItem.OnClickUIItem +=SpecialPowers.instance.ClickOn_Neighbors;
+		// The special power items forward straight to SpecialPowers. If its instance is not set yet,
+		// the rest of the HUD still works, but these two items stay unbound and the cause is logged.
+		if (SpecialPowers.instance == null){
+			Debug.LogError("GUIManager.Init: SpecialPowers.instance is not set, so the Sunburn and Neighbors buttons are not bound. SpecialPowers must initialise before GUIManager.Init is called.");
+		}
+		else{
+			sunburnUIItem.OnClickUIItem +=SpecialPowers.instance.ClickOn_Sunburn;
+			neighborsUIItem.OnClickUIItem +=SpecialPowers.instance.ClickOn_Neighbors;
+		}
 	}
 	 
 	void OnDestroy(){
@@ -117,14 +122,14 @@
 		
 		wavesTextMesh.text			 	= LevelManager.instance.CurrentWave + "/" + LevelManager.instance.WavesInThisLevel;
 		wavesRect			 			= wavesContainer.ClipRect;
-		// The cast avoids integer division. Wave 3 of 10 gives a target of 0.3, and the bar moves
-		// toward it by at most 0.5 per second, so going from 0.2 to 0.3 takes 0.2 seconds.
-		wavesHeightValueToReach 		= (float)LevelManager.instance.CurrentWave / LevelManager.instance.WavesInThisLevel;
+		// BarFill divides as floats and guards a zero total. Wave 3 of 10 gives a target of 0.3, and
+		// the bar moves toward it by at most 0.5 per second, so going from 0.2 to 0.3 takes 0.2 seconds.
+		wavesHeightValueToReach 		= BarFill(LevelManager.instance.CurrentWave, LevelManager.instance.WavesInThisLevel, "waves", ref wavesTotalReported);
 		wavesRect.height				= Mathf.MoveTowards(wavesRect.height, wavesHeightValueToReach, Time.deltaTime * 0.5f);
 		wavesContainer.ClipRect 		= wavesRect;
 		
 		livesRect			 			= livesContainer.ClipRect;
-		livesHeightValueToReach 		= (float)GameManager.instance.Hearts / GameManager.instance.TotalHearts;
+		livesHeightValueToReach 		= BarFill(GameManager.instance.Hearts, GameManager.instance.TotalHearts, "lives", ref heartsTotalReported);
 		// Lives move twice as fast as waves, up to one full bar per second. For example, 15 of 20
 		// hearts gives a target of 0.75.
 		livesRect.height				= Mathf.MoveTowards(livesRect.height, livesHeightValueToReach, Time.deltaTime);
@@ -138,6 +143,27 @@
 		shopItemSunburnTextMesh.text	=  RecordsManager.instance.GetShopItems[1] + string.Empty;
 	}
 	 
+	/// <summary>
+	/// Set once a bar has reported a bad total, so the error is logged once instead of every frame.
+	/// </summary>
+	bool wavesTotalReported;
+	bool heartsTotalReported;
+	
+	/// <summary>
+	/// Fill fraction for a clip bar. A total of zero or less would give NaN or Infinity, which
+	/// MoveTowards never settles on, so the bad total is reported once and the bar aims at empty.
+	/// </summary>
+	float BarFill(int value, int total, string barName, ref bool reported){
+		if (total > 0){
+			return (float)value / total;
+		}
+		if (!reported){
+			Debug.LogError("GUIManager: the " + barName + " total is " + total + ", so the " + barName + " bar cannot be filled and is kept empty.");
+			reported = true;
+		}
+		return 0f;
+	}
+	
 	public void ShowWinScreen(){
 		winScreenGameObject.SetActive(true);
 		winStarsQuantityTextMesh.text = GameManager.instance.StarsIfWin + string.Empty;
